A problem with a cosmetic setting stops the whole program from starting. If the font settings or the saved skin cannot be loaded, the user gets an error and the application ends, although both could be done without. The program should report which of the two was skipped and start with the look it already has. An error raised while the splash screen is still up is also hard to deal with: the splash stays on screen with the message. It should be gone before the message appears. Failures in other startup steps should stay fatal.

Main runs its startup steps as a plain sequence. `LoadApplicationSettings` reads the font, the log path is set, the language library is loaded, a `SoftwareTopicSetting` is read and turned into a skin, and then the splash screen and `MainForm` follow. Nothing catches an exception between these steps, so any failure leaves Main and reaches `CurrentDomain_UnhandledException`. That handler shows a message, but it cannot keep the process alive.

That result is right for the log path or the language library, because later code presumably relies on them. It is out of proportion for the font and the skin. Main already accepts having no skin: when `GetModelFromFile` returns null, `SetSkinStyle` is not called and the current skin stays. A read that throws should end in the same state, with the user told about it.

The second weakness concerns the splash screen. The comment beside `ShowForm` says it is closed once `MainForm_Load` has completed, so nothing in the two handlers closes it. If the constructor of `MainForm` throws, the message is shown while the splash is still up, and the splash probably sits above it. If `MainForm_Load` throws halfway, the exception should arrive at `Application_ThreadException`, the program keeps running because of `CatchException`, and the splash probably never goes away.

For the optional steps I want one small helper, `RunOptionalStep`, that takes a description and an action, catches what the action throws, and passes it to `FormShowHelper.ShowErrorMessage` with a text naming the step. Two separate try blocks in Main would work too, but they would repeat the same catch and hide the order of the steps, which is the main thing a reader wants from Main. The skin code moves into `ApplySavedSkin`, so the call stays one line and the null check keeps its meaning.

I considered wrapping every step this way and decided against it. Carrying on without a language library or a valid log path would trade one clear error at startup for obscure ones later. Only the two steps that affect appearance become skippable, and the comment about the handlers in Main has to say that it now speaks of required steps.

Take a topic file whose reading throws, say an `InvalidOperationException`. Under the present lines the exception leaves Main, the message carries "未处理的异常", and the process ends before `ShowForm` is reached. Under the new lines `ApplySavedSkin` throws inside `RunOptionalStep`, the message carries "应用主题失败，已跳过", the skin in effect stays, and Main goes on to the splash and the main window. With a readable file both versions pass the stored topic through `GetSkinStyle` to `SetSkinStyle`, so the outcome is identical.

The font step comes before `LogTool.LogsPath` is assigned, so a font failure is reported before the log folder is known. If `ShowErrorMessage` also writes to the log, which I think is likely, that entry goes wherever the default points. The same is true today for the same failure, so I leave the order alone. Collecting failures and reporting them later would fix this, but it needs a list and a second reporting point, and an early fatal error could then lose the collected ones.

For the splash, the handlers need to know whether it is still the one from startup. Calling `SplashScreenManager.CloseForm` on every exception would be simpler, but the rest of the program may well show wait forms through the same manager, and an unrelated error would then close one of those under the code that owns it. So I keep a flag, `startupSplashOpen`, set right after `ShowForm` and cleared when `MainForm` raises `Shown`. After that point the handlers behave exactly as they do now.

`Shown` follows `Load`, so there is a short gap in which `MainForm_Load` has already closed the splash but the flag is still true. An error in that gap leads to a second close, which is why I pass false to `CloseForm`: that overload does not throw when the form is already closed. If `Load` throws, `Shown` may never be raised, so `CloseStartupSplash` clears the flag itself before it closes anything. Clearing first also means that a close which fails is not tried again by the next error.

One case still has to be checked. If `MainForm_Load` pumps messages and an exception arrives during that, the handler closes the splash and the load then continues to its own close call. Should that call be the form that insists on an open splash, it would raise a further exception, which would be reported as well. That is noisy but harmless, and it needs an error during loading to begin with.

The unhandled-exception handler can run on any thread, while the flag is written on the main thread, so the field is volatile. I do not add a lock: the worst outcome of two errors at once is two close calls, and the tolerant overload covers that. In that handler the close belongs in the branch that shows a message. The other branch only writes to the log, so there is no box for the splash to cover. The file header says that the handlers only report exceptions, which stops being true and has to be reworded.

A test of this is mostly manual, since Main owns the process. I would check that a topic file that makes the read throw gives one message naming the skin step and then a usable main window, that a broken font setting does the same with its own text, and that a failing language load still ends the program. For the splash, a temporary throw in the `MainForm` constructor and another in `MainForm_Load` should each show the message with no splash left. An error raised after the main window is up should still carry "未处理的异常" and leave any open wait form alone.

@@ -2,8 +2,9 @@
  * Starts the application by registering handlers for unhandled exceptions, then loading editor
  * settings, the log path, the user information and the language library, applying a saved skin if
  * one is found, showing WaitingForm as a splash screen and finally running MainForm on the message
- * loop. Everything before Application.Run runs once on the STA main thread, and the two handlers
- * at the end only report exceptions.
+ * loop. Editor settings and the skin may fail without stopping the start. Everything before
+ * Application.Run runs once on the STA main thread, and the two handlers at the end report
+ * exceptions, first closing a splash screen that is still open from startup.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraSplashScreen;
@@ -21,6 +22,9 @@
 {
     internal static class Program
     {
+        // 启动画面已显示且主窗口尚未显示；异常可能来自其它线程，故为 volatile
+        private static volatile bool startupSplashOpen;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -30,7 +34,7 @@
             // 未处理异常：界面线程的异常提示并记录，其它线程的异常记录后提示
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             // Both handlers are attached before any settings are loaded, so an exception thrown by
-            // a later startup step in Main still reaches CurrentDomain_UnhandledException.
+            // a later required startup step in Main still reaches CurrentDomain_UnhandledException.
             Application.ThreadException += Application_ThreadException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
@@ -38,7 +42,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // 字体：主题设置窗口写入 .config 的 DefaultAppFont
-            DevExpress.XtraEditors.WindowsFormsSettings.LoadApplicationSettings();
+            RunOptionalStep("加载字体设置", () => DevExpress.XtraEditors.WindowsFormsSettings.LoadApplicationSettings());
 
             // 日志写在程序的 logs 文件夹
             LogTool.LogsPath = GlobalSettings.ApplyInfo.LogsPath;
@@ -50,6 +54,40 @@
             GlobalLanguage.Load(GlobalSettings.CurrentLanguage);
 
             // 应用保存的主题
+            RunOptionalStep("应用主题", ApplySavedSkin);
+
+            // 启动画面，MainForm_Load 完成后关闭；启动中出现异常时由异常处理关闭
+            SplashScreenManager.ShowForm(typeof(SelneLix.Loading.WaitingForm), false, true);
+            startupSplashOpen = true;
+
+            MainForm mainForm = new MainForm();
+            mainForm.Shown += (sender, e) => startupSplashOpen = false;
+
+            // Application.Run blocks on the message loop until MainForm closes, so code placed
+            // after it does not run while the program is in use.
+            Application.Run(mainForm);
+        }
+
+        /// <summary>
+        /// 执行可跳过的启动步骤：失败时提示步骤名称，然后继续启动
+        /// </summary>
+        private static void RunOptionalStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                FormShowHelper.ShowErrorMessage(ex, stepName + "失败，已跳过");
+            }
+        }
+
+        /// <summary>
+        /// 读取并应用保存的主题
+        /// </summary>
+        private static void ApplySavedSkin()
+        {
             SoftwareTopicSetting softwareTopic = FileInfoHelper.GetModelFromFile<SoftwareTopicSetting>(FileInfoHelper.GetSoftwareTopicConfigFileName());
             // When no topic model is returned, SetSkinStyle is not called and the skin already in
             // effect stays.
@@ -57,13 +95,6 @@
             {
                 UserLookAndFeel.Default.SetSkinStyle(GetSkinStyle(softwareTopic.softwareTopic));
             }
-
-            // 启动画面，MainForm_Load 完成后关闭
-            SplashScreenManager.ShowForm(typeof(SelneLix.Loading.WaitingForm), false, true);
-
-            // Application.Run blocks on the message loop until MainForm closes, so code placed
-            // after it does not run while the program is in use.
-            Application.Run(new MainForm());
         }
 
         /// <summary>
@@ -87,11 +118,26 @@
         }
 
         /// <summary>
+        /// 关闭仍打开的启动画面，避免遮住异常提示；主窗口显示后不再起作用
+        /// </summary>
+        private static void CloseStartupSplash()
+        {
+            if (!startupSplashOpen)
+            {
+                return;
+            }
+            startupSplashOpen = false;
+            // false: MainForm_Load may have closed the splash screen already.
+            SplashScreenManager.CloseForm(false);
+        }
+
+        /// <summary>
         /// Because CatchException mode is set, the program keeps running after this message is
         /// shown.
         /// </summary>
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            CloseStartupSplash();
             FormShowHelper.ShowErrorMessage(e.Exception, "未处理的异常");
         }
 
@@ -101,6 +147,7 @@
             // written to the log as text, without a message box.
             if (e.ExceptionObject is Exception ex)
             {
+                CloseStartupSplash();
                 FormShowHelper.ShowErrorMessage(ex, "未处理的异常");
             }
             else
